ViewFormDateWiseDatabase says the same things several times over. The search passes its one value three times, wraps a finished result in a query that does nothing and then copies it. Table and column names are loose text that the compiler cannot check, so renaming a field would break the search only at run time. Clearing the table goes through a call meant for reading rows. Please simplify the class so each fact is stated once and mistakes in names show at build time. Callers must notice no difference: same methods, parameters, rows, order and return values.

The search does one simple thing in a roundabout way. It runs a select with three bare placeholders, hands over searchcontent three times to fill them, feeds the outcome through "from t in ... select t", and calls ToList at the end. The identity query adds nothing, and Query already hands back a populated list, so the final copy adds nothing either. A reader has to work through all of that to learn that one pattern is compared against three columns.

The repetition has a cost beyond noise. Because each placeholder takes its own argument, the number of question marks and the number of arguments have to be kept equal by hand. Anyone who searches a fourth column must touch both ends of a very long line, and forgetting one still compiles. SQLite has a direct answer: a numbered parameter such as ?1 may appear any number of times and refers to one bound value. The library binds unnamed arguments by position starting at one, so a single searchcontent fills every ?1.

The second weakness is the names inside the string. PatientName, AgeYear, Mobile, FormID and the table name are plain text, while the same words are members of ViewFormDateWise, the type the rows map to. If somebody renames Mobile there, the search keeps compiling and fails only when a user types into it. Building the text with nameof ties it to the type. As nameof yields constants, the whole statement can stay a const string, with no work at run time and no initialisation order to consider.

I also consider expressing the search through the library's typed table query with a lambda. That would remove the SQL altogether, but the callers supply their own wildcards, and methods like Contains or StartsWith would add wildcards of their own or treat the caller's differently. An array of column names joined in a loop is another option, yet for three columns it is more machinery than the statement it would produce. A constant with one line per column is easier to read and just as easy to extend.

Take searchcontent as "98%". Today the value is bound to slots one, two and three, and a row comes back if its name, age or mobile starts with 98. With the numbered form the value is bound once to slot one, and each of the three comparisons reads it from there. A row with Mobile "9812345678" matches both times, and one with Mobile "1234598" and no other match is left out both times. If two matches have FormID "9" and "10", "9" comes first either way, since the ordering is still on that text column, descending. The keywords change case in places, which SQL ignores.

A bare "98" still matches only an exact value, because no wildcard is introduced anywhere. A null searchcontent is still passed as one string argument rather than as a missing argument array, since the parameter is typed as string. LIKE against null then matches nothing, as it does now. So the comment on the search keeps its explanation of wildcards and ordering, but its sentences about three placeholders and the LINQ query have to go, since neither will exist.

GetViewFormDateWise has the same redundant copy at the end, so it should return the query result directly. The declared type stays IEnumerable<ViewFormDateWise>, and the pages that use it already call ToList on what they receive, so they get the same rows. The parameter name Querryhere is odd, but a named argument could depend on it, so I leave it alone.

DeleteViewFormDateWise sends a delete through Query<ViewFormDateWise>, which is a reading call whose empty list is thrown away. DeleteAll<ViewFormDateWise>() says what is meant and takes the table name from the type's mapping, so one more hand-written name disappears. With two rows stored, the present line empties the table and the method returns "success"; the new call does the same. The home page clears the table before filling it, so this has to keep working on an already empty table too, and it does. The "success" text itself appears in both write methods, and one private constant can serve both without changing what either returns.

Once the copies and the identity query are gone, System.Linq has no use here. System is needed only for the String spelling, which can become the string keyword. The Xamarin.Essentials import is probably unused already, and a build will confirm that. The connection field is assigned in the constructor and nothing else should reassign it, so readonly fits.

A test should store rows that match on name only, age only and mobile only, plus one that matches nowhere, then search with a trailing wildcard and check both the set and the FormID order. That pins the reuse of ?1, because a wrongly bound parameter would lose the age or mobile match. A second test should add rows, clear the table, check that it is empty and that "success" comes back, then add another row to show that the table survives.

@@ -7,10 +7,7 @@
  * over three columns.
  */
 using SQLite;
-using System;
 using System.Collections.Generic;
-using System.Linq;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 
 //.............SQLite View Table...........
@@ -106,7 +103,19 @@
     public class ViewFormDateWiseDatabase
     {
 
-        private SQLiteConnection conn;
+        // The one result both write methods report; a statement that fails throws instead.
+        private const string Success = "success";
+
+        // The table and its columns carry the names of the class and its properties, so nameof
+        // lets the compiler check them. Every ?1 is the same parameter, filled by one argument.
+        private const string SearchQuery =
+            "select * from " + nameof(ViewFormDateWise)
+            + " where " + nameof(ViewFormDateWise.PatientName) + " like ?1"
+            + " or " + nameof(ViewFormDateWise.AgeYear) + " like ?1"
+            + " or " + nameof(ViewFormDateWise.Mobile) + " like ?1"
+            + " order by " + nameof(ViewFormDateWise.FormID) + " desc";
+
+        private readonly SQLiteConnection conn;
 
         public ViewFormDateWiseDatabase()
         {
@@ -121,21 +130,20 @@
         /// Maps result columns onto same-named properties; a property with no matching column keeps
         /// its default value.
         /// </summary>
-        public IEnumerable<ViewFormDateWise> GetViewFormDateWise(String Querryhere)
+        public IEnumerable<ViewFormDateWise> GetViewFormDateWise(string Querryhere)
         {
-            return conn.Query<ViewFormDateWise>(Querryhere).ToList();
+            return conn.Query<ViewFormDateWise>(Querryhere);
         }
 
         /// <summary>
-        /// The one search value is bound to all three placeholders, and LIKE matches only on
-        /// wildcards the caller includes. For example, "%98%" finds any name, age or mobile
-        /// containing 98, while a bare "98" matches only an exact value (ASCII letters compare
-        /// case-insensitively). FormID is text, so the descending order is textual: "9" sorts above
-        /// "10". The LINQ query passes rows through unchanged.
+        /// Finds the rows whose name, age or mobile is LIKE the search value. LIKE matches only on
+        /// wildcards the caller includes: "%98%" finds any of the three containing 98, while a
+        /// bare "98" matches only an exact value (ASCII letters compare case-insensitively).
+        /// FormID is text, so the descending order is textual: "9" sorts above "10".
         /// </summary>
-        public IEnumerable<ViewFormDateWise> Search(String searchcontent)
+        public IEnumerable<ViewFormDateWise> Search(string searchcontent)
         {
-            return (from t in conn.Query<ViewFormDateWise>("Select * from ViewFormDateWise where PatientName like ? or AgeYear like ? or Mobile like ? order by FormID DESC", searchcontent, searchcontent, searchcontent) select t).ToList();
+            return conn.Query<ViewFormDateWise>(SearchQuery, searchcontent);
         }
 
 
@@ -144,15 +152,15 @@
             // Writes every property as a column, TempID included, and adds a new row even if an
             // identical one is already stored.
             conn.Insert(row);
-            return "success";
+            return Success;
         }
 
 
         public string DeleteViewFormDateWise()
         {
             // Removes all rows but keeps the table, so later inserts need no CreateTable call.
-            conn.Query<ViewFormDateWise>("delete from ViewFormDateWise");
-            return "success";
+            conn.DeleteAll<ViewFormDateWise>();
+            return Success;
         }
     }
 }
